The settings answer can report a UserOptin value that is not in the registry. When a write fails, or a read hits a value that is not a string, the exception is swallowed and the caller gets back whatever the request carried. A plain read also creates the settings key if it is missing.

The UserOptin in every answer should be the one actually stored, including after a set request that fails or carries no value. Numeric values should come back as text, and missing, unreadable or other non-text values as an empty string. Reading must never create the key.

DefaultAction uses Param both as the request and as the answer. On a set request it writes Param.UserOptin to the registry and never touches Param again, so the answer is simply the request echoed back. On a read it overwrites Param.UserOptin, but only if every step before the assignment succeeds. One catch covers both branches, and all it does is log when debugging is on. Any failure therefore ends with the caller's own input being returned as if it were the stored setting.

A concrete case shows the damage. Suppose the registry holds "true" and a set request arrives with "false", but CreateSubKey throws because access is denied. Today the catch swallows the exception and the answer says "false", although "true" is still stored. With the new code the write fails in the same way, the value is then read back, and the answer says "true". The caller can compare that with what it sent and see that the change did not take.

The read branch has the same flaw in a different form. If UserOptin is stored as a REG_DWORD of 1, GetValue returns a boxed int and the cast to string throws. Param.UserOptin keeps its earlier content, so a read request without a value returns null, and one that happens to carry "0" returns "0". Under the new code both return "1". I format int and long with the invariant culture so that the text does not depend on the machine's regional settings.

The simplest way to make the answer trustworthy is to load it from the registry in every case, after the optional write. The load has to sit after the existing catch instead of at the end of the try block, because otherwise a failed write would skip it, and that is exactly when it matters most. It also needs its own error handling, so that a failing read produces an empty string and the request still gets an answer. That keeps the present habit of logging a registry failure and carrying on.

I considered letting the exception escape, or adding an error field to the answer. Either would tell the caller more, but the first turns requests that are answered today into failures, and the second changes the shape of the answer, which existing clients probably parse. Reporting the stored value uses the field they already have. The cost is that an empty string can mean either an absent value or an unreadable one. An absent value already reads as an empty string today, so clients should be prepared for it, and the debug log still tells the two apart.

Reading through CreateSubKey is a separate awkwardness in the same branch. That call opens the key for writing and creates it when it is missing, so merely asking for the setting can alter the registry, and it fails for an account that only has read access. OpenSubKey with just a path opens the key read-only and returns null when it does not exist, which I map to an empty string. It still has to be checked that nothing else in the program counts on a read having created the key; I think that is unlikely, since the set path continues to create it.

A set request with a null UserOptin currently opens or creates the key and then throws on ToString, leaving the value as it was. I keep that outcome but make it deliberate: the write is skipped, the key is not created, and the answer carries the stored value instead of null. The debug log loses the exception message for this case, but the opening log line already prints UserOptin=null, so nothing useful goes missing.

REG_BINARY and REG_MULTI_SZ come back from GetValue as arrays, and calling Convert.ToString on them would only give a type name. I treat those as empty, since they cannot be a meaningful opt-in value. Ordinary strings pass through untouched, so a successful set of "true" still answers "true", and a successful read of a string gives what it gives today.

Tests should pin down a successful set and read of a string, a read with the key missing that leaves it missing, a REG_DWORD of 1 read as "1", and a REG_BINARY value read as empty. They should also cover a set with null over a stored "true", and a set of "false" that is denied write access but allowed to read, both of which must answer "true".

@@ -2,10 +2,11 @@
  * Reads or writes a per-user opt-in value in the registry in answer to a local HTTP request. The
  * constructor maps the request's remote port to a process ID, sets up folders for it and starts
  * debug logging. DefaultAction then stores UserOptin under HKEY_USERS at
- * CommonUtils.UserSettingsKeyPath when IsSetter is true, or loads it into Param otherwise, and
- * returns Param either way.
+ * CommonUtils.UserSettingsKeyPath when IsSetter is true. In every case it then loads the stored
+ * value into Param and returns Param, so the answer shows what the registry holds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IXVEVO.SSF.Common;
@@ -40,26 +41,56 @@
                 if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Param.IsSetter=" + Param.IsSetter + "; Param.UserOptin=" + (Param.UserOptin == null ? "null" : Param.UserOptin), DebugLog.IndentType.NONE); }
                 if (Param.IsSetter)
                 {
-                    // A null UserOptin makes ToString throw. The catch below logs it and the
-                    // registry is left unchanged.
-                    using (RegistryKey key = Registry.Users.CreateSubKey(CommonUtils.UserSettingsKeyPath)) { key.SetValue("UserOptin", Param.UserOptin.ToString()); }
-                }
-                else
-                {
-                    // An absent value reads as an empty string. A non-string value makes the cast
-                    // throw, and UserOptin then keeps whatever it held before.
-                    using (RegistryKey key = Registry.Users.CreateSubKey(CommonUtils.UserSettingsKeyPath)) { Param.UserOptin = (string)key.GetValue("UserOptin", string.Empty); }
+                    // Without a value there is nothing to store, so the registry stays as it is.
+                    if (Param.UserOptin != null)
+                    {
+                        using (RegistryKey key = Registry.Users.CreateSubKey(CommonUtils.UserSettingsKeyPath)) { key.SetValue("UserOptin", Param.UserOptin.ToString()); }
+                    }
                 }
             }
             catch (Exception e)
             {
                 if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in DefaultAction of ELRITRASettingsController: " + e.Message, DebugLog.IndentType.NONE); }
             }
+            // Answer with what the registry holds now, not with what the request carried, so that a
+            // failed or skipped write does not look like a stored value.
+            Param.UserOptin = ReadStoredUserOptin();
             if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("returning from DefaultAction with : Param.IsSetter=" + Param.IsSetter + "; Param.UserOptin=" + Param.UserOptin, DebugLog.IndentType.NONE); 
             DebugLog.LogDebugMessage("============End session============\r\n", DebugLog.IndentType.NONE);
             }
             return Param;
         }
+
+        // Returns the stored UserOptin as text, or an empty string when there is none or it cannot
+        // be read. The key is opened read-only, so asking for the value never creates it.
+        private static string ReadStoredUserOptin()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.Users.OpenSubKey(CommonUtils.UserSettingsKeyPath))
+                {
+                    return key == null ? string.Empty : UserOptinToText(key.GetValue("UserOptin"));
+                }
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in ReadStoredUserOptin of ELRITRASettingsController: " + e.Message, DebugLog.IndentType.NONE); }
+                return string.Empty;
+            }
+        }
+
+        private static string UserOptinToText(object value)
+        {
+            // REG_DWORD and REG_QWORD values arrive as int and long.
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Absent values and kinds without a sensible text, such as REG_BINARY, read as empty.
+            string text = value as string;
+            return text ?? string.Empty;
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.ControlThread)]
         public ELRITRASettingsController(string queryString, ICache<ScanResult> cache, HttpListenerRequest request) : base(queryString, cache, request)
         {
